GameSeat repeats the same small pieces of work in many places. Amounts are formatted with the same three-argument call wherever one is shown. The username and amount labels are filled by two copies of one loop. The cards' holder is reached by index in three places, and the pool name is written out twice. The raise amount is set and shown by hand in ShowTurnButtons, while the bet amount has its own update method. Each copy is a place where a future change to how amounts look, or where the cards live, can be missed. The seat should behave exactly as it does now, with each of these things written once.

GameSeat is the view of one player at the table. Most of its methods are thin: they store a value and push a formatted version of it into one or more UI texts. That thinness makes the repetition stand out. FormattedString.FromDouble(value, true, true) appears in UpdateAmount, UpdateChipsStack, UpdateBetAmount and ShowTurnButtons. In every case it carries the same two trailing flags. If the seat ever has to show amounts differently, four call sites have to agree, and nothing ties them together.

The label loops are the second copy. UpdateInfo walks usernameTexts and sets each one to displayName. UpdateAmount walks amountTexts the same way, with the same index loop, and sets each one to the formatted amount. The loops differ only in the array and the string. One helper that takes an array of Text and a string covers both. I make it static because it touches no seat state.

The third is the hand. cardHolders[0] is the only holder the class ever uses. UpdateCards despawns from it and spawns into it, and UpdateCardsSelection counts its children and reads them. Indexing the array each time hides the fact that "the hand" is a single place. The pool name "playerCards" is also typed once for despawning and once for spawning, and a typo in either would silently break pooling.

I give the hand a private read-only property, Hand, that returns cardHolders[0]. The public cardHolders field stays exactly as it is. The table still checks card.transform.parent against mySeat.cardHolders[0] when a card is clicked, so the array has to remain public and unchanged. The property only makes this class's own code say what it means. I write it with an explicit getter and a return, matching the block style of the rest of the file, rather than an expression body.

The pool name becomes a private const. Clearing the hand, the while loop that despawns the first child until none are left, moves into its own private method, ClearCards. UpdateCards then reads as a sequence of steps. It stores the values and returns early when the cards must stay. Otherwise it clears the hand, returns when nothing is to be shown, and spawns the cards. The early returns and their conditions stay exactly as they are, and so does the firstNew arithmetic. When the table calls UpdateCards(false, null, false, false, false, 0), values is null, update and winner are both false, and the method goes on to clear the hand and return at !show, as it does today.

For the amounts, a private static Money(double) returns FormattedString.FromDouble(value, true, true). Every place that formatted an amount calls it instead. The one behavioural nuance is in UpdateAmount. The old loop formatted once per text. The new code formats once and passes the string to the helper. With an empty amountTexts array the old code never called FromDouble and the new code calls it once. Formatting a number has no side effect the seat relies on, so the texts end up identical. For UpdateAmount(1500.0) each amount text gets the same string under both versions: whatever FromDouble(1500.0, true, true) yields.

ShowTurnButtons is the last spot. It calls UpdateBetAmount for the bet side, which stores betAmount and writes betAmountText. Then it does the equivalent for the raise side inline: it assigns raiseAmount and formats it into raiseAmountText. I add UpdateRaiseAmount next to UpdateBetAmount with the same shape, and ShowTurnButtons calls both. I make it public like its sibling. Nothing outside needs it yet, but a raise slider would want it the same way the table uses betAmount. This keeps raiseAmount as a public field with the same meaning, so GameTable's PlaceBet calls that read mySeat.betAmount and mySeat.amount are untouched.

Take minRaiseValue 200, myAmount 150 and isBet false. Today raiseAmount becomes Math.Min(200, 150) = 150, and raiseAmountText shows the formatted 150. After the change, UpdateRaiseAmount receives the same Math.Min(minRaiseValue, myAmount), which is 150. It stores it in raiseAmount and writes Money(150) into the text, so the state and the display are the same. The bet side in that call is also unchanged: Math.Min(currentBet, 150) still goes through UpdateBetAmount.

I consider a more general helper that would take any Text and a double, and fold UpdateBetAmount and UpdateRaiseAmount into one method with a flag. A flag hides which amount is meant at the call site. Two named methods of three lines each read better and match how callers already think about Bet and Raise, so I keep them separate.

I also look at ShowTurn and ShowDiscardTurnStatus. They both end in ShowTimer, but their argument orders differ: counter then timer in one, timer then counter in the other. Reordering them would change public signatures that the table already calls, so I leave them. The timer coroutine and ChipsStacksToCentre_c are single uses with no copy elsewhere, so they stay as they are.

Edge cases: Hand throws IndexOutOfRange on an empty cardHolders exactly where cardHolders[0] did before. Every former use now goes through the property, so nothing gets earlier or later. UpdateCardsSelection still reads selectedCardsToDiscard[i] for each child and stands marked cards 30 units up. It still assumes no more children than marks, as before. SetTexts with an empty array does nothing, which matches the old loops. ClearCards loops on childCount, so a despawn that reparents the child still drains the hand the same way.

The header comment says cards are pooled from "playerCards" into cardHolders[0]. Both statements remain true: the constant holds that name and Hand returns that holder. So the comment stays. The UpdateCards comment describes behaviour, not structure, and the behaviour is unchanged.

A test should pin down the observable state around these calls. After UpdateInfo("u", "Shown", 3, 42.0, false), every username text reads "Shown", every amount text reads the formatted 42, and amount is 42. After ShowTurnButtons(true, true, false, 200, 150, 100), raiseAmount is 150 and betAmount is 100, and the two texts show those formatted values. After UpdateCards(true, new[] {0, 5}, true, false, false, 0), the hand holds card1 and card6. A following UpdateCards(false, null, false, false, false, 0) leaves the hand empty. UpdateCardsSelection(null, 1) then moves nothing in an empty hand but still toggles the second mark, so after a fresh deal the same call toggles that mark back and raises no card.

@@ -80,25 +80,53 @@
 		this.chipsHome = this.chipsStack.localPosition;
 	}
 
+	private const string CardsPool = "playerCards";
+
+	// Where the cards of this seat lie: the first of cardHolders.
+	private Transform Hand
+	{
+		get
+		{
+			return this.cardHolders[0];
+		}
+	}
+
+	// Amounts read the same everywhere on the seat.
+	private static string Money(double value)
+	{
+		return FormattedString.FromDouble(value, true, true);
+	}
+
+	private static void SetTexts(Text[] texts, string value)
+	{
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i].text = value;
+		}
+	}
+
+	// Every card of the hand back to the pool.
+	private void ClearCards()
+	{
+		while (this.Hand.childCount > 0)
+		{
+			OPool.Despawn(GameSeat.CardsPool, this.Hand.GetChild(0));
+		}
+	}
+
 	// The name shows displayName. The table always passes false last; nothing says what true means.
 	public void UpdateInfo(string username, string displayName, int id, double amount, bool unused)
 	{
 		this.username = username;
 		this.id = id;
-		for (int i = 0; i < this.usernameTexts.Length; i++)
-		{
-			this.usernameTexts[i].text = displayName;
-		}
+		GameSeat.SetTexts(this.usernameTexts, displayName);
 		this.UpdateAmount(amount);
 	}
 
 	public void UpdateAmount(double amount)
 	{
 		this.amount = amount;
-		for (int i = 0; i < this.amountTexts.Length; i++)
-		{
-			this.amountTexts[i].text = FormattedString.FromDouble(amount, true, true);
-		}
+		GameSeat.SetTexts(this.amountTexts, GameSeat.Money(amount));
 	}
 
 	// The chips in front of the seat; 0 hides them.
@@ -106,13 +134,19 @@
 	{
 		this.chipsStack.localPosition = this.chipsHome;
 		this.chipsStack.gameObject.SetActive(value > 0.0);
-		this.chipsStackText.text = FormattedString.FromDouble(value, true, true);
+		this.chipsStackText.text = GameSeat.Money(value);
 	}
 
 	public void UpdateBetAmount(double value)
 	{
 		this.betAmount = value;
-		this.betAmountText.text = FormattedString.FromDouble(value, true, true);
+		this.betAmountText.text = GameSeat.Money(value);
+	}
+
+	public void UpdateRaiseAmount(double value)
+	{
+		this.raiseAmount = value;
+		this.raiseAmountText.text = GameSeat.Money(value);
 	}
 
 	public void SetAsWinner(bool winner)
@@ -138,10 +172,7 @@
 		{
 			return;
 		}
-		while (this.cardHolders[0].childCount > 0)
-		{
-			OPool.Despawn("playerCards", this.cardHolders[0].GetChild(0));
-		}
+		this.ClearCards();
 		if (!show)
 		{
 			return;
@@ -149,7 +180,7 @@
 		int firstNew = deal ? 0 : (this.cards.Length - replaced);
 		for (int i = 0; i < this.cards.Length; i++)
 		{
-			Transform card = OPool.Spawn("playerCards", "card" + (this.cards[i] + 1).ToString(), Vector3.zero, this.cardHolders[0], true, default(Vector3));
+			Transform card = OPool.Spawn(GameSeat.CardsPool, "card" + (this.cards[i] + 1).ToString(), Vector3.zero, this.Hand, true, default(Vector3));
 			if (i >= firstNew)
 			{
 				// Longer growths one after another look like a deal.
@@ -169,9 +200,9 @@
 		{
 			this.selectedCardsToDiscard[index] = 1 - this.selectedCardsToDiscard[index];
 		}
-		for (int i = 0; i < this.cardHolders[0].childCount; i++)
-		{
-			Transform card = this.cardHolders[0].GetChild(i);
+		for (int i = 0; i < this.Hand.childCount; i++)
+		{
+			Transform card = this.Hand.GetChild(i);
 			card.localPosition = new Vector3(card.localPosition.x, this.selectedCardsToDiscard[i] * 30f, 0f);
 		}
 	}
@@ -198,8 +229,7 @@
 		this.betButton.SetActive(raiseAllowed && isBet);
 		this.raiseButtons.SetActive(raiseAllowed && !isBet);
 		this.UpdateBetAmount(Math.Min(isBet ? minRaiseValue : currentBet, myAmount));
-		this.raiseAmount = Math.Min(minRaiseValue, myAmount);
-		this.raiseAmountText.text = FormattedString.FromDouble(this.raiseAmount, true, true);
+		this.UpdateRaiseAmount(Math.Min(minRaiseValue, myAmount));
 	}
 
 	public void ShowAutoControls(bool show)
